A PvP resource item shows its amount in the same label colour from the full start amount down to nothing, so a player has to read the digits to notice that a resource is nearly gone. Give these items an optional warning colour for the amount label once the amount falls to a small share of what the item started with. It should be off by default, with the share (a quarter) and the colour (red) adjustable per item. It must hold in every orientation, revert when the amount is no longer low or the item is initialised again, and never apply to an item that starts at zero.

SetAmountString writes the same string to the amount label of Portrait, Landscape and LandscapeIpad, and that is all it does. Nothing there looks at how much the number means. An item that started at 1230 and now shows 20 looks exactly like one that still shows 1230, apart from the digits. In a battle the player's eyes are mostly on the field, so a change of colour carries further than a change of digits.

The base class already has what is needed to decide this. Init computes _startAmount by rounding the resource amount down to a multiple of battle.DivisorAmount, and _currentAmount holds the running value. UiPvpLootViewItem builds its label text from _currentAmount each time it calls SetAmountString, so by the time the text arrives the field already has the matching number. That makes SetAmountString the natural moment to re-evaluate the colour, and the subclass needs no new call.

I considered letting the subclass pass a flag or a colour along with the string. That would change a public method for every caller and leave each subclass to repeat the same comparison. I also considered parsing the string, which is worse: it carries thin-space digit grouping and sometimes a text prefix. Comparing the two float fields avoids both problems and leaves the signature alone.

The feature has to be opt-in. These are MonoBehaviours, so public fields appear in the inspector, and a bool that defaults to false means existing prefabs keep their present look. The share defaults to 0.25 with a Range from 0 to 1, and the colour defaults to red. With the switch off, the low check is always false, the remembered state stays false, and the label colours are neither read nor written.

The labels' own colours are the delicate part. The three layouts may well be styled differently, so going back to one shared normal colour would be wrong. I keep one colour per layout and read it at the moment the item turns low, just before overwriting it. Reading on the transition, and only then, matters: if the colour were read on every text update, the second update in the low state would store the warning colour as the normal one and the item could never recover. An early return when the state has not changed guarantees that, and also avoids touching the widgets on each step of a countdown.

Take a resource amount of 1234 with a divisor of 10. _startAmount becomes 1230, and a quarter of that is 307.5. Today the labels for 310 and for 307 differ only in their text. With the switch on, 310 is above 307.5 and keeps the layout's colour, while 307 is below it and turns red in all three layouts. Later values, zero included, stay red. If the amount went back up to 400, each label would get its own colour back.

Now take an amount of 7 with the same divisor. The remainder is 7, so _startAmount is 0. A plain comparison would say 0 is at or below 0 and paint the item red from the first moment, although it never had anything to run out of. The check therefore requires a start amount above zero. The same condition covers a SetAmountString call that comes before Init, when the start amount is still zero.

All three layouts change together, whichever one is active, because the text already works that way. If the device is rotated while the amount is low, the layout that becomes active already has the warning colour, so the orientation code needs nothing extra. Init also has to clear the state, since an item that is initialised a second time could otherwise carry the old warning into the new resource until its next text update. Clearing it there is a no-op on a fresh item.

There is one small rounding effect. The subclass truncates _currentAmount for display, so 307.9 reads as 307 while still sitting above 307.5. The colour then follows a fraction of a unit later in the countdown, which I accept. I am also assuming that AmountLabel is an ordinary UI label with a settable color, as its text property suggests, and that nothing else animates that color; the second point should be checked on the prefabs before anyone turns the option on.

A test should pin down that with the switch off the three label colours never change, at any amount. With it on and a start of 1230, it should check 310 and 307 on either side of the threshold, two low updates in a row followed by a recovery that restores three distinct colours, a zero start that stays normal, and a second Init on a low item that brings the original colours back.

@@ -3,6 +3,8 @@
  * amount down to a multiple of the battle's divisor, and activates one of three orientation
  * layouts. Label text and icon are written to all three layouts, so switching orientation shows
  * the same content. OnChangeOrientation reparents the item and swaps which layout is active.
+ * With HighlightLowAmount set, the amount labels of all three layouts take a warning colour while
+ * the amount is at or below a given share of the start amount.
  */
 using Assets.framework.models.pvp_maps;
 using Assets.game.modelsView.content;
@@ -25,6 +27,17 @@
         public UiPvpLootViewItemOrientationController Portrait;
         public UiPvpLootViewItemOrientationController Landscape;
         public UiPvpLootViewItemOrientationController LandscapeIpad;
+        /// <summary>
+        /// When set, the amount labels switch to LowAmountColor while the amount is low. Off by
+        /// default, so the labels keep the colours of their layouts.
+        /// </summary>
+        public bool HighlightLowAmount;
+        /// <summary>
+        /// Share of the start amount at or below which the current amount counts as low.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowAmountShare = 0.25f;
+        public Color LowAmountColor = Color.red;
         protected UiPvpLootViewItemOrientationController Current;
         public System.Action<string, int> OnResourceChanged;
         protected StateManager _stateManager;
@@ -40,6 +53,13 @@
         protected PvpBattle _battle;
         protected float _points;
         protected float _time;
+        /// <summary>
+        /// The label colours are the layouts' own ones, kept only while _isLowAmount is true.
+        /// </summary>
+        private bool _isLowAmount;
+        private Color _portraitLabelColor;
+        private Color _landscapeLabelColor;
+        private Color _landscapeIpadLabelColor;
 
         public virtual void Init(StateManager stateManager, PvpBattle battle, int resourceAmount, string resourceId, ResourceView resourceView, FieldView fieldView, string additionalTextAmount = "")
         {
@@ -48,6 +68,8 @@
             _resourceAmount = resourceAmount;
             _resourceId = resourceId;
             _battle = battle;
+            // An item that is initialised again must not keep the warning of its last resource.
+            SetLowAmount(false);
             // Rounds down to a multiple of DivisorAmount; for example, 1234 with a divisor of 10
             // gives 1230.
             _startAmount = _resourceAmount - (_resourceAmount % battle.DivisorAmount);
@@ -66,6 +88,39 @@
             Portrait.AmountLabel.text = amountString;
             Landscape.AmountLabel.text = amountString;
             LandscapeIpad.AmountLabel.text = amountString;
+            SetLowAmount(IsLowAmount());
+        }
+
+        private bool IsLowAmount()
+        {
+            // An item that starts at zero has nothing to run out of, so it is never low.
+            return HighlightLowAmount && _startAmount > 0f && _currentAmount <= _startAmount * LowAmountShare;
+        }
+
+        private void SetLowAmount(bool isLow)
+        {
+            if (_isLowAmount == isLow)
+            {
+                return;
+            }
+
+            _isLowAmount = isLow;
+            if (isLow)
+            {
+                // Each layout can have its own label colour, so all three are kept for later.
+                _portraitLabelColor = Portrait.AmountLabel.color;
+                _landscapeLabelColor = Landscape.AmountLabel.color;
+                _landscapeIpadLabelColor = LandscapeIpad.AmountLabel.color;
+                Portrait.AmountLabel.color = LowAmountColor;
+                Landscape.AmountLabel.color = LowAmountColor;
+                LandscapeIpad.AmountLabel.color = LowAmountColor;
+            }
+            else
+            {
+                Portrait.AmountLabel.color = _portraitLabelColor;
+                Landscape.AmountLabel.color = _landscapeLabelColor;
+                LandscapeIpad.AmountLabel.color = _landscapeIpadLabelColor;
+            }
         }
 
         public void SetSprite(string contentName)
